The receive box on the device forms grows without bound. Every AT command, echo and reply is appended to it, so a long session or a busy polling loop piles up text until the box gets slow. Today each form has to watch the length itself and clear the box, throwing away everything at once. A form should be able to say how much history its receive box keeps when it registers its port. The oldest whole lines are then dropped as new text arrives, and the colours of what remains are kept. Forms that set nothing must behave exactly as now.

All device output goes through the two Printf overloads. The plain one hands the string to AddTextBoxText. The coloured one moves the caret to the end of a RichTextBox, sets the selection colour, appends, and then restores the fore colour. Neither ever removes anything, so the receive box registered through AttachPort only grows. That fits what I know of the forms. At least one of them checks GetTextBoxTextLen on its receive box against 10000 and deals with the overflow itself. Other forms probably do nothing, and their box just grows.

The base class already owns the receive box: AttachPort stores it in ReceiveBox, and Printf is the single funnel for writes to it. That makes it the natural place for a per-form limit. I add a protected ReceiveBoxLimit next to ReceiveBox. AttachPort gets an optional third parameter, receiveLimit, with a default of 0, so the existing two-argument call in the designer files still compiles and still means "no limit". A form can also set the field directly later, since it is protected.

I do not put the trimming into AddTextBoxText. That method is public and forms call it on boxes of their own, with their own handling, and those calls should stay pure appends. So the plain Printf stops calling AddTextBoxText. It does the same thing inline through UI: first it trims, then it casts ReceiveBox to TextBoxBase and calls AppendText. When the limit is 0 or less, this is exactly the old behaviour. The coloured Printf trims as the first step inside its UI lambda, before it moves the caret. The SelectionStart it then takes from TextLength therefore already reflects the shortened text, and the colour still applies only to the new string.

The trimming lives in one helper, TrimReceiveBox. It is always called from inside a UI lambda, so it runs on the UI thread, or directly when the handle no longer exists. It reads box.Text once and uses that string's length for every calculation. In a RichTextBox the Text property and the Select indices both count line breaks the same way, so mixing Text with TextLength could drift. The excess is the current length plus the incoming length minus the limit. If the limit is not positive or the excess is not positive, the helper returns at once. This is the only cost in the common case.

To find the cut, the helper takes the excess, capped at the current length, and then extends it to just past the next '\n' at or after the last character being removed. This way the box never starts in the middle of a reply. If the capped cut is 0, which only happens when the box is empty, it returns before searching, so IndexOf is never called with a negative start. If there is no line break after the cut point, the cut stays at the capped excess.

I remove the text by selecting the range from 0 and setting SelectedText to an empty string, not by assigning Text. Assigning Text would wipe all colouring in a RichTextBox. Clearing the selection keeps the formatting of the remaining runs. Receive boxes are often read-only, so the helper lifts ReadOnly for the removal and puts it back afterwards, in case the control refuses the change. The AppendText that follows moves the caret to the end and scrolls as before.

Here is a worked example with a plain TextBox and a limit of 20. The box holds "AT\r\nOK\r\nAT+X\r\n", which is 14 characters, and Printf receives "+X:1\r\nOK\r\n", which is 10. Today the box simply becomes 24 characters. Under the new lines the excess is 4. The search for '\n' from index 3 finds it at index 3, so the cut is 4 and "AT\r\n" is removed. The box then ends at exactly 20 characters. If the incoming string were one character longer, the excess would be 5. The search from index 4 would find the '\n' of "OK\r\n" at index 7, so the cut would be 8 and two whole lines would go, leaving some slack rather than a broken line.

There are a few edge cases. If a single incoming string is longer than the limit, the whole current content is removed and the string is appended in full. The box then briefly exceeds the limit, which I accept rather than cut device output in half. strComRecv is not touched at all: AtCmdIsOK still matches against the full reply collected since the last SerialPortWrite, because the limit only concerns what is displayed. The form that already clears its box at 10000 characters keeps working unchanged, since it passes no limit.

I leave the other parts of the class alone. SerialPortWrite and ReceiveAtText already route their receive-box output through Printf, so they pick up the limit without any change. Other results, messages and exception handling stay as they are.

A test should pin down several things. With the default of 0, both Printf overloads produce the same text as before. With a limit, the retained text always starts at a line boundary and stays within the limit whenever the incoming piece itself fits. In a RichTextBox, a coloured line that survives a trim keeps its colour. A read-only box is trimmed and stays read-only afterwards. An empty box receiving an oversize string does not throw.

@@ -28,12 +28,15 @@
         protected string strError = "";
         protected SerialPort ComPort;
         protected Control ReceiveBox;
-
-        /// <summary>登记窗体的串口与接收框；Mono 下为该串口补上 DataReceived</summary>
-        protected void AttachPort(SerialPort port, Control receiveBox)
+        /// <summary>接收框最多保留的字符数；0 或更小不限。超出时从开头按整行删去最早的内容（不影响 strComRecv）</summary>
+        protected int ReceiveBoxLimit;
+
+        /// <summary>登记窗体的串口与接收框（receiveLimit 见 ReceiveBoxLimit，默认不限）；Mono 下为该串口补上 DataReceived</summary>
+        protected void AttachPort(SerialPort port, Control receiveBox, int receiveLimit = 0)
         {
             ComPort = port;
             ReceiveBox = receiveBox;
+            ReceiveBoxLimit = receiveLimit;
             Disposed += (sender, e) => port.Dispose();//关闭窗体即释放串口（Mono 的 SerialPort(IContainer) 不加入 components）
             SerialPump.Attach(port);
         }
@@ -91,13 +94,18 @@
 
         protected void Printf(string str)
         {
-            AddTextBoxText(ReceiveBox, str);
+            UI(ReceiveBox, () =>
+            {
+                TrimReceiveBox(str.Length);
+                ((TextBoxBase)ReceiveBox).AppendText(str);
+            });
         }
 
         protected void Printf(string str, Color color)
         {
             UI(ReceiveBox, () =>
             {
+                TrimReceiveBox(str.Length);
                 if (ReceiveBox is RichTextBox rich)
                 {
                     // Move the caret to the end first so the colour applies only to the appended
@@ -191,6 +199,37 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>在界面线程上调用：按 ReceiveBoxLimit 为即将追加的 incoming 个字符腾出位置，删去开头的整行</summary>
+        void TrimReceiveBox(int incoming)
+        {
+            var box = (TextBoxBase)ReceiveBox;
+            string text = box.Text;
+            int excess = text.Length + incoming - ReceiveBoxLimit;
+            if (ReceiveBoxLimit <= 0 || excess <= 0)
+            {
+                return;
+            }
+            // A single piece longer than the limit clears the box and is still appended whole.
+            int cut = Math.Min(excess, text.Length);
+            if (cut <= 0)
+            {
+                return;
+            }
+            // Extend the cut to the end of the line it falls in, so the box never starts mid-line.
+            int lineEnd = text.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0)
+            {
+                cut = lineEnd + 1;
+            }
+            // Clearing the selection keeps the colours of the rest; ReadOnly is lifted in case the
+            // box refuses the change.
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            box.Select(0, cut);
+            box.SelectedText = "";
+            box.ReadOnly = readOnly;
         }
         #endregion
 
